The battlegrounds event panel goes stale as soon as it is open. The time left on the stats and leaderboard tabs is worked out once when the tab is opened and then stands still, and so do the stats figures. A player who leaves the panel up reads an old deadline and an old record until they switch tabs or reopen it.

Please keep the open tab current: the time left should count down each second and stop at zero instead of going negative, and the stats should update every few seconds. Staying on a tab must not count as opening it again.

The cause is plain in how the tabs fill themselves. ShowStats computes `(int)(activeEvent.ScheduledEnd - DateTime.UtcNow).TotalSeconds`, writes the result to `statsTimeLeftLabel`, and never returns to it. ShowLeaders does the same computation for `timeLeftLabel`. The win/loss text and the VP total are written in the same single pass. Nothing in Show arranges for any of this to happen again, so each value is correct for the instant the tab opens and drifts from then on.

Take an event whose scheduled end is ninety minutes away. Opening the stats tab formats about 5400 seconds. Ten seconds later the label still holds the text for 5400, although 5390 remain. With the new lines, the label is rewritten whenever the whole number of seconds changes, so at that point it shows the text for 5390. The leaderboard tab has the same fault and gets the same cure, because both go through one helper that takes the label to write.

A label that counts needs an answer for the end of the count. Today, if the event is 30.4 seconds past its scheduled end when the tab is opened, the cast gives -30 and that goes straight to `TimeUtils.TimeDurationToString`. Once the label ticks, a player watching the last minute would always reach that case, so I clamp with `Math.Max(0, ...)`. The same input then gives 0 and stays there. This also alters the text on first opening an event that is already over, which I count as part of the request.

The simplest approach would be to call ShowStats repeatedly, but that is wrong here. ShowStats sets tab buttons and panels, and it ends by firing a `ScreenDisplayedEventArg` for `ScreenNames.BGEventStats`. Calling it on a timer would announce a new screen view every few seconds for a player who is only reading, and whatever listens, probably usage tracking, would be misled. So I split it: ShowStats keeps the tab switching and the single event, and a separate DisplayStats fills in the labels. The order on opening stays the same: figures, time left, then the event.

For the repeating part I considered a Unity `Update` method. The base class is a shared HUD item whose Show is overridden here, and it may well have an `Update` of its own that a new one would hide. A coroutine avoids that question and matches how this class already waits on things: it yields null once per frame and decides for itself whether there is work to do. Most frames only compare two integers.

Comparing whole seconds is better than waiting a fixed second between writes. A wait that is checked once per frame always overshoots slightly, so the label would fall behind and now and then skip a number. By remembering `shownSecondsLeft` and rewriting only when the fresh value differs, the label follows the clock, and no string is built on frames where nothing changes. ShowTimeLeft records the value each time it writes, so opening a tab and ticking share one notion of what is on screen.

The figures need a slower pace, since filling them in is more work than formatting a duration. I use a constant of 5000 milliseconds measured with a `Stopwatch`. Suppose the player has 12 wins and 3 losses on opening and wins a battle eight seconds later. Today the text reads 12 wins, 3 losses for as long as the tab stays up. With the refresh, the pass at about ten seconds reads 13 wins, 3 losses, provided the client's event data has received the result by then.

That proviso matters for where the data comes from. Show copies `bgInst.activeEvent` into `activeEvent`, and if a server update swaps in a new object, the copy would never move. RefreshStats therefore takes the latest object from `bgInst` when its Id equals the one being shown. I am assuming that `bgInst` itself lives as long as the panel is open and is updated in place. That is probably so, but it still has to be checked against the code that applies battlegrounds updates.

The other case is an event that ends while the panel is open. `bgInst.activeEvent` may then be null or may already be the next event. Switching the panel to a different event under the player would be confusing, and a null would break the fill. So RefreshStats returns early in both cases, the last figures remain, and the countdown rests at zero. The next Show picks up whatever is active at that time, as it does now.

Only the open tab should be touched. The class already marks the open tab by disabling its button, as ShowStats and ShowLeaders leave it, so the loop reads `StatsTabButton.isEnabled` and `LeadersTabButton.isEnabled` and adds no second record of the tab. If neither button is disabled, the player is on a tab without a running countdown and the loop does nothing that frame. The leaderboard itself is not fetched again; a periodic request could move cards while someone is scrolling, and nobody is asking for that.

The loop's lifetime needs care. Show can run many times on the same object, and two loops would do every refresh twice. I follow the idea already behind `currentRequest`: each Show takes a new number, and a loop carries on only while its number is the current one. If hiding the panel deactivates the object, Unity ends the coroutine by itself; if hiding merely moves it away, the loop idles cheaply until the next Show replaces it.

The start has to come after `base.Show()`, because Unity refuses to start a coroutine on an inactive object and the base call is probably what activates it. By then ShowStats has filled everything in, so the first pass of the loop normally finds nothing to do. The comment in Show says the events are captured only there, which stops being true for the active event, so I reword it.

Existing users keep what they have. The game opens this panel through the HUD, and the tests fetch it, tap `LeadersTabButton` and wait for cards under `CardGrid`. The public methods and fields keep their names and signatures, and ShowLeaders still issues its player-relative request before writing the time left. No prefab needs a new reference, since both labels are already there.

A test should open the panel on an event with a known end, let a couple of seconds pass, and check that `statsTimeLeftLabel` has changed, then do the same for `timeLeftLabel` after tapping the leaders tab. Another should set the end in the past and expect the text for zero. A third should alter the player's stats, wait beyond the interval, and expect the new win/loss text with only one `BGEventStats` event fired. Calling Show twice and finding a single live loop would cover the replacement rule.

@@ -5,7 +5,9 @@
  * other tab button and disables its own, and GetList later reads the disabled last-event button to
  * pick which event id to page. Leaderboard fetches run through RetrieveAndDisplay, which waits on
  * a request, discards any response that is not currentRequest, and fills the fixed pool of cards
- * built in Awake, setting topRank for page numbering and paging.
+ * built in Awake, setting topRank for page numbering and paging. While the dialog is open,
+ * KeepCurrent counts down the time left on the stats and leaders tabs and refills the stats tab
+ * every few seconds, without firing the screen events that opening a tab fires.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,10 @@
 	/// </summary>
 	protected const int LAST_PAGE = 999999999;
 	private const int TIMEOUT = 10000;
+	/// <summary>
+	/// Milliseconds between two refills of the stats tab while it stays open.
+	/// </summary>
+	private const int STATS_REFRESH_INTERVAL = 5000;
 
 	/// <summary>
 	/// One-based rank of the first card shown, copied from the last successful response's
@@ -42,6 +48,13 @@
 
 	// The most recently sent leaderboard request. Responses to any other request are ignored.
 	private BattlegroundsEventLeaderboardRequest currentRequest;
+
+	// Number of the most recently started KeepCurrent loop. A loop with any other number ends.
+	private int currentRefreshId = 0;
+
+	// The whole seconds last written to a time left label; the label is only rewritten when the
+	// remaining time no longer matches it.
+	private int shownSecondsLeft = 0;
 
 	public GameObject statsPanel;
 	public GameObject scrollerPanel;
@@ -113,13 +126,18 @@
 
 	public override void Show()
 	{
-		// The events are captured only here, so switching tabs later keeps using the data as of
-		// the last Show.
+		// Which events are shown is decided only here. RefreshStats may later take newer data for
+		// the same active event, but never moves on to a different one.
 		bgInst = PlayerDataManager.Instance.battlegrounds;
 		activeEvent = bgInst.activeEvent;
 		prevEvent = bgInst.prevEvent;
 		ShowStats();
 		base.Show();
+
+		// Started after base.Show because a coroutine cannot start on an inactive object. The new
+		// number ends any loop left over from an earlier Show.
+		++currentRefreshId;
+		StartCoroutine(KeepCurrent(currentRefreshId));
 	}
 
 	public void ShowLastEvent()
@@ -202,6 +220,17 @@
 		NGUITools.SetActive(statsPanel, true);
 		NGUITools.SetActive(prizesPanel, false);
 
+		DisplayStats();
+		ShowTimeLeft(statsTimeLeftLabel);
+		Dispatcher.FireEvent(this, new ScreenDisplayedEventArg(ScreenNames.BGEventStats));
+	}
+
+	/// <summary>
+	/// Fills the stats tab's labels from activeEvent. Kept apart from ShowStats so that a refresh
+	/// neither switches tabs nor reports the screen as displayed again.
+	/// </summary>
+	private void DisplayStats()
+	{
 		Faction playerFaction = PlayerDataManager.Instance.GetAccount().bgFaction;
 
 		string winningsTitle = LanguageManager.TryAndGetLocString("battlegrounds.events.factionWins", "{0} Win total:");
@@ -239,13 +268,6 @@
 		string winLossFormat = LanguageManager.TryAndGetLocString("battlegrounds.events.yourWinLossValue", "{0} wins, {1} losses");
 		yourWinLosses.SetValue(String.Format(winLossFormat, playerWins, playerLosses));
 		yourTotalVP.SetValue(playerRank);
-
-		// Time Left
-		int timeLeft = (int)(activeEvent.ScheduledEnd - DateTime.UtcNow).TotalSeconds;
-		// timeLeft is whole seconds until the scheduled end, for example 5400 when the event ends
-		// in ninety minutes.
-		statsTimeLeftLabel.text = TimeUtils.TimeDurationToString(timeLeft, " ");
-		Dispatcher.FireEvent(this, new ScreenDisplayedEventArg(ScreenNames.BGEventStats));
 	}
 
 	/// <summary>
@@ -275,10 +297,69 @@
 		// Opening this tab asks for the leaderboard around the player rather than page one.
 		GetListRelativeToPlayer(activeEvent.Id, false);
 
-		// Time Left
-		int timeLeft = (int)(activeEvent.ScheduledEnd - DateTime.UtcNow).TotalSeconds;
-		timeLeftLabel.text = TimeUtils.TimeDurationToString(timeLeft, " ");
+		ShowTimeLeft(timeLeftLabel);
 		Dispatcher.FireEvent(this, new ScreenDisplayedEventArg(ScreenNames.BGEventLeader));
+	}
+
+	/// <summary>
+	/// Whole seconds until the active event's scheduled end, for example 5400 when the event ends
+	/// in ninety minutes. Stays at zero once the end has passed.
+	/// </summary>
+	private int GetSecondsLeft()
+	{
+		return Math.Max(0, (int)(activeEvent.ScheduledEnd - DateTime.UtcNow).TotalSeconds);
+	}
+
+	private void ShowTimeLeft(ELNERO_UILabel label)
+	{
+		shownSecondsLeft = GetSecondsLeft();
+		label.text = TimeUtils.TimeDurationToString(shownSecondsLeft, " ");
+	}
+
+	/// <summary>
+	/// Refills the stats tab with the newest data for the event being shown.
+	/// </summary>
+	private void RefreshStats()
+	{
+		// Once the shown event is over there may be no active event, or already the next one. The
+		// last figures then stay up until the dialog is shown again.
+		BattlegroundsEventData latest = bgInst.activeEvent;
+		if (latest == null || latest.Id != activeEvent.Id)
+		{
+			return;
+		}
+
+		activeEvent = latest;
+		DisplayStats();
+	}
+
+	/// <summary>
+	/// Runs from Show until a later Show starts another loop, keeping the open tab's time left and
+	/// stats current. The leaderboard is not fetched again here.
+	/// </summary>
+	private IEnumerator KeepCurrent(int refreshId)
+	{
+		var sw = Stopwatch.StartNew();
+		while (refreshId == currentRefreshId)
+		{
+			// The disabled tab button marks the open tab; the other tabs have nothing to refresh.
+			bool statsOpen = !StatsTabButton.isEnabled;
+			bool leadersOpen = !LeadersTabButton.isEnabled;
+
+			if (statsOpen && sw.ElapsedMilliseconds >= STATS_REFRESH_INTERVAL)
+			{
+				RefreshStats();
+				sw = Stopwatch.StartNew();
+			}
+
+			// Checked every frame, but the label is only written when the second changes.
+			if ((statsOpen || leadersOpen) && GetSecondsLeft() != shownSecondsLeft)
+			{
+				ShowTimeLeft(statsOpen ? statsTimeLeftLabel : timeLeftLabel);
+			}
+
+			yield return null;
+		}
 	}
 
 	private void ResetCards()
